A User has no way to say whether it actually holds a profile. A fresh instance carries `level`, `percenExp` and `avatarId` of -1 and empty strings, and the profile screen would show "Level -1 (-1%)" for it. The only test is to guess from sentinel values, which breaks if the server ever sends those values. An instance also cannot be emptied again, for example on logout. A User should report whether a complete profile has been read into it, carry that through copies, and be able to return to its fresh state. The serialized format must not change.

Today a User starts life with `id` 0, empty strings for every text field, and -1 in `level`, `percenExp` and `avatarId`. The doc comment on those three fields says they stay at -1 until Deserialize or the copy constructor sets them. That makes -1 an unofficial marker for "not filled in yet", but nothing in the class exposes it. Any code that wants to know whether a profile has arrived has to compare one of those fields against a bare -1 literal and hope the server never sends that value.

That guess is fragile in both directions. The profile screen builds its text as "Level " + level + " (" + percenExp + "%)". For a fresh instance that reads "Level -1 (-1%)", and the screen has no clean way to hold back until data exists. The other direction matters too. Deserialize copies whatever ReadInt returns into `avatarId`, so a server that uses -1 to mean "no avatar" would make a fully loaded user look unloaded to a sentinel check. `id` is no better, because 0 is both the default and a plausible identifier.

I want the loaded state to be explicit rather than inferred. A private `loaded` flag, read through a read-only `IsLoaded` property, says exactly one thing: the last Deserialize on this instance read a whole profile, or the instance was copied from one that had. This does not depend on any field value. A level of 0, an avatar of -1 and an id of 0 all remain legal data.

The flag must not reach the wire. Serialize stays exactly as it is, and Deserialize reads the same sixteen fields in the same order. A User written by this class still reads back byte for byte, and nothing the server sends or expects changes. The flag is purely in-memory state that Deserialize sets as a side effect.

Where the flag gets set matters. I clear it as the first statement of Deserialize and set it to true only after the last read, `myCode`, succeeds. If a read throws partway through, probably an end-of-stream error from the reader, the instance keeps whatever it managed to read and reports itself as not loaded. That matters when an already-loaded instance is deserialized into again and fails halfway. Its fields are then a mix of old and new values, and saying "not loaded" is the honest answer. Setting the flag only at the end, without clearing it first, would leave such a half-overwritten instance claiming to be complete.

The copy constructor already assigns every field from `copy`. It now also carries `loaded` across, so a copy of a loaded user is loaded and a copy of a fresh one is not. Without that, any caller that snapshots the profile through the copy constructor would get an object that always looks empty. That contradicts the constructor's own promise that the new User starts with the same values. Its doc comment now says the loaded state travels too.

The second half of the need is going back. Today the only way to empty a User is to throw it away and build a new one. A reference held in a shared place such as the global current user would then have to be swapped everywhere. A `Reset` method puts every field back to the value a new User starts with and clears the flag. That means `id`, `gender`, `vip`, `taiphu` and `vipDay` to 0, the strings to `string.Empty`, `tid` to null, and the three sentinel fields to -1. The same instance can then be filled again by a later Deserialize.

To keep Reset and the field initializers from drifting apart, I give the -1 a name, `UNSET_VALUE`, and use it in both places. The value stays -1, so every existing reader of `level`, `percenExp` or `avatarId` sees the same numbers as today. The doc comment above those fields now names the constant and says Reset returns them to it. I considered dropping the sentinel and relying on the flag alone. That would change the defaults that current screens already render, and the task does not ask for that.

A worked example. A fresh `new User()` has `level` -1, `percenExp` -1, `avatarId` -1, `tid` null, and `IsLoaded` false. Take a stream holding id 42, name "a", level 0, percenExp 0, avatarId -1, a TID, and the remaining fields. Today Deserialize leaves `level` 0 and `avatarId` -1, and a sentinel check on `avatarId` would wrongly say "not loaded". With the flag, the field values come out identical and `IsLoaded` is true. Calling Reset on that instance brings back `id` 0, `name` empty, `level` -1 and `IsLoaded` false. A `new User(thatInstance)` taken before the reset is loaded and keeps id 42.

Now take a stream cut short after `status`. Today Deserialize throws and leaves `id`, `name`, the three ints, `tid` and `status` overwritten, with the later fields at whatever they held before. With the flag, the fields end up the same, and `IsLoaded` is false whatever it was before the call.

The public fields keep their names, types and initial values, so `user.vip`, `user.avatarUrl`, `Config.user.vipDay = timeEnd` and the other direct field accesses elsewhere in the program compile and behave as before. The generic deserialize path in the packet listener probably constructs a User and calls Deserialize on it. If so, the user it returns reports `IsLoaded` true with no change needed there, though that still has to be checked. Direct assignments such as setting `taiphu` or `status` after an edit leave the flag alone, which is right: they adjust a profile rather than load one.

A test should pin down several cases. A new instance is not loaded. A full Serialize followed by Deserialize into a new instance is loaded and round-trips every field. A stream truncated mid-profile leaves an instance not loaded, even one that was loaded before. The copy constructor preserves the flag both ways. Reset restores every field to the value a new instance holds and clears the flag. One more test should confirm that Serialize output is unchanged in length and content for a given profile, since the flag must never leak into the stream.

@@ -2,7 +2,10 @@
  * Holds a user's profile: id, name, level, percenExp, avatarId, a nested TID, status, gender,
  * phone, birthDay, vip, avatarUrl, taiphu, taiphuTitle, vipDay and myCode. Deserialize and
  * Serialize use the same field order, so a User written with one reads back with the other. The
- * copy constructor builds a field-by-field duplicate.
+ * copy constructor builds a field-by-field duplicate. A User knows whether it has been filled in:
+ * IsLoaded turns true once Deserialize reads a whole profile, is carried over by the copy
+ * constructor, and turns false again after Reset, which puts every field back to its default.
+ * The loaded state is not part of the serialized data.
  */
 using tofu.god.serialization;
 using System.IO;
@@ -11,15 +14,20 @@
 {
 	public class User : TofuSerializable
 	{
+		/// <summary>
+		/// Value that level, percenExp and avatarId hold while they have not been filled in.
+		/// </summary>
+		public const int UNSET_VALUE = -1;
+
 		public int id;
 		public string name= string.Empty;
 		/// <summary>
-		/// level, percenExp and avatarId start at -1 rather than 0 until Deserialize or the copy
-		/// constructor sets them.
+		/// level, percenExp and avatarId start at UNSET_VALUE (-1) rather than 0 until Deserialize
+		/// or the copy constructor sets them, and go back to it after Reset.
 		/// </summary>
-		public int level = -1;
-		public int percenExp = -1;
-		public int avatarId = -1;
+		public int level = UNSET_VALUE;
+		public int percenExp = UNSET_VALUE;
+		public int avatarId = UNSET_VALUE;
 		public TID tid;
 		public string status= string.Empty;
 		public int gender;
@@ -32,13 +40,23 @@
 		public long vipDay;
 
 		public string myCode= string.Empty;
+
+		private bool loaded;
+
+		/// <summary>
+		/// True once Deserialize has read a complete profile into this User, or when it was copied
+		/// from a User that had; false for a new User, after a failed Deserialize and after Reset.
+		/// </summary>
+		public bool IsLoaded {
+			get { return loaded; }
+		}
 			
 		public User ()
 		{
 		}
 		/// <summary>
 		/// Assigns every field from copy, so the new User starts with the same values; tid is
-		/// assigned as is, not deserialized again.
+		/// assigned as is, not deserialized again. The loaded state is copied as well.
 		/// </summary>
 		public User(User copy){
 			id = copy.id;
@@ -57,14 +75,17 @@
 			taiphuTitle = copy.taiphuTitle;
 			vipDay = copy.vipDay;
 			myCode = copy.myCode;
+			loaded = copy.loaded;
 
 		}
 		/// <summary>
 		/// Reads every field in declaration order; the strings replace the empty defaults with
-		/// whatever ReadString returns.
+		/// whatever ReadString returns. The User counts as loaded only after the last field has
+		/// been read; if a read fails partway, it is left marked as not loaded.
 		/// </summary>
 		public void Deserialize(BinaryReader input)
 		{
+			loaded = false;
 			id = SerializationUtil.ReadInt (input);
 			name = SerializationUtil.ReadString (input);
 			level = SerializationUtil.ReadInt (input);
@@ -81,6 +102,7 @@
 			taiphuTitle = SerializationUtil.ReadString (input);
 			vipDay = SerializationUtil.ReadLong (input);
 			myCode = SerializationUtil.ReadString (input);
+			loaded = true;
 		}
 		public void Serialize (BinaryWriter output)
 		{
@@ -103,5 +125,29 @@
 			SerializationUtil.WriteLong (output, vipDay);
 			SerializationUtil.WriteString (output, myCode);
 		}
+		/// <summary>
+		/// Puts every field back to the value a new User starts with and marks it as not loaded,
+		/// so the same instance can be filled again by Deserialize.
+		/// </summary>
+		public void Reset ()
+		{
+			id = 0;
+			name = string.Empty;
+			level = UNSET_VALUE;
+			percenExp = UNSET_VALUE;
+			avatarId = UNSET_VALUE;
+			tid = null;
+			status = string.Empty;
+			gender = 0;
+			phone = string.Empty;
+			birthDay = string.Empty;
+			vip = 0;
+			avatarUrl = string.Empty;
+			taiphu = 0;
+			taiphuTitle = string.Empty;
+			vipDay = 0;
+			myCode = string.Empty;
+			loaded = false;
+		}
 	}
 }
